Deleting a PLC type is unreliable once its methods use types that were created implicitly. If two parameters of a method share such a type, or two methods share one, the deletion looks that type up again after it has already been deleted. Implicitly created types that sit deeper, inside another implicitly created type, are left behind in the model. There is also no way to learn beforehand which types a deletion will take along. Deletion should take every such type exactly once, at any depth, and the affected types should be available in advance without changing the model. Types of non-method members must still be kept.

RemoveType does two jobs in one pass. It walks the members of the type being deleted, and for each method member it goes into the method's own type, looks at the type of each member there, and deletes that type on the spot if ImplicitlyCreatedType is set. Then it deletes the method's type and, after the loop, the requested type. Discovery and deletion are interleaved, so every lookup after the first deletion runs against a model that has already changed.

That is harmless only while every type is reached once. Take a type with id 100 that has one method member whose type is 200, and let 200 have two members, both of implicitly created type 300. The first member finds 300 and deletes it. The second calls TypeNodeForId(300) again and reads ImplicitlyCreatedType from whatever comes back. I still have to check whether the lookup throws or returns null for an unknown id, but neither answer is good: the present lines have no guard, so the deletion probably stops there with 300 gone and 200 and 100 still in place.

The same thing happens one level up. Two method members that point to the same type make the second pass look up a method type that the first pass has just deleted. Two different methods whose parameters share an implicitly created type meet in the same way. Nothing in the loop remembers what has already been dealt with.

The second weakness is depth. The walk stops at the direct members of the method's type. Suppose 300 is used by only one parameter, but has a member of its own whose type, 400, is also implicitly created. Today the calls are RemoveTypeNode for 300, 200 and 100, and 400 is never considered. Unless RemoveTypeNode cascades by itself, which I doubt given that this loop exists at all, 400 stays in the model with nothing left that explains why it is there.

Both faults have one cause: the set of types to delete is never worked out as a set. So I want to settle it first and act on it afterwards. Once that list exists as a value, the third wish comes almost for free, because a caller can ask for the same list before deciding to delete. I make it an internal method, TypeIdsRemovedWithType, in line with the other editing operations here, and RemoveType simply deletes what it returns. A preview computed separately could drift away from the real deletion; this one cannot.

I consider the smaller repair, which is to keep the interleaved loop and skip ids that have already been deleted. It would cure the repeated lookup, but the nested case would still need recursion, and recursion that deletes while it walks is harder to reason about. It also offers no preview. Collecting first costs one list and one set of ids, which is nothing next to the model itself.

The order matters to me. Today the implicitly created types of a method go first, then the method's type, then the next method, and the requested type goes last. A recursive walk that appends an id after visiting its members gives exactly that order for every case that works today. A queue with the result reversed would also put the requested type last, but it would turn the sequence of the methods around. I have no reason to change what the tracker gets to record, so I prefer the recursion.

With the new lines, the shared case gives the list 300, 200, 100: the first parameter collects 300, the second finds it in the visited set and returns at once, then 200 is appended, and finally 100. The nested case gives 400, 300, 200, 100. In both, RemoveTypeNode is called once per id, and no lookup of this walk takes place after the first deletion.

The visited set is filled when a type is entered, not when it is appended. That also ends the walk if implicitly created types refer to each other in a circle. The requested id is in the set from the start, so a parameter whose type leads back to the type being deleted does not list it early or twice; it is appended once, at the end. For a type without method members the list holds just its own id, and the deletion is the single call it is today.

The rule about what counts as owned stays where it is. At the top level only method members are followed, so a variable or object member keeps its type even if that type is implicitly created, unless a method also leads to it. Below a method's type, only types with ImplicitlyCreatedType are followed. Ordinary types used as parameter types are looked at and left alone.

One assumption needs checking. The walk now resolves the member types of implicitly created types too, which the present code never does. The present loop already resolves the type of every member of a method's type without a guard, so the model probably holds a node for every member type, including the elementary ones. I do not want to add a silent skip for an id that fails to resolve, since it would hide a broken model.

There is a limit I leave alone on purpose. An implicitly created type that is also used by an unrelated type is deleted today when a method of the removed type leads to it, and it will be afterwards as well, now also at deeper levels. Protecting it means asking the model who else uses a type, and I see no such question being asked in this code. That is a separate decision about ownership, not part of making the deletion consistent.

For callers the signature of RemoveType and its result stay the same. The presenter passes the id of the selected type node and takes the affected nodes back, and that continues to work. What it can notice is that the affected nodes probably include more types when implicitly created types are nested, which is right, because those types really are gone. The listing runs inside the tracker's block but only reads, so it should contribute nothing to what is recorded.

Tests should pin down the list itself, since it is easy to compare: 300, 200, 100 for two parameters sharing a type, 400, 300, 200, 100 for the nested case, and only the requested id for a type whose members are all variables. Two methods sharing one type should list that type once. One test should ask for the list and then confirm that every type in it can still be resolved, and another should run RemoveType on the same model and confirm that those types, and no ordinary parameter type, have gone.

@@ -1,12 +1,15 @@
 /*
  * Provides one shared service that edits a PLC information model. It adds types built from OPC UA
  * address space nodes, adds and removes members of a type, creates named instances for placeholder
- * members and deletes types. The PLC model owns all type and member nodes and hands out ids
+ * members, lists the types that a deletion would take and deletes types. The PLC model owns all
+ * type and member nodes and hands out ids
  * through NextId. Each type node keeps only an ordered list of member ids, so every member edit
  * updates both the model's node store and the type's list. The placeholder and type-removal edits
- * run inside a RepositoryChangeTracker and return the nodes it recorded as affected.
+ * run inside a RepositoryChangeTracker and return the nodes it recorded as affected. Removing a
+ * type deletes exactly the types that the listing names, each of them once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using ELREVIA.OpcUaDataModel.Domain.IecTypeMapping;
@@ -78,37 +81,51 @@
             return node.Id;
         }
 
+        /// <summary>
+        /// Deletes a type together with the types owned by its methods. TypeIdsRemovedWithType
+        /// settles which types these are, and a caller can ask it beforehand.
+        /// </summary>
         internal AffectedNodes RemoveType(PlcInformationModel plcModel, int typeId)
         {
             using (var tracker = new RepositoryChangeTracker(plcModel))
             {
-                PlcModelTypeNode removedTypeNode = plcModel.TypeNodeForId(typeId);
-                // Method members own a PLC type of their own, and that type goes with the removed
-                // type, along with any implicitly created types of its members. Types of other
-                // members are kept.
-                foreach (int memberId in removedTypeNode.MemberIds)
+                // The list is complete before the first removal, so no type is looked up after it
+                // has been removed.
+                foreach (int removedTypeId in TypeIdsRemovedWithType(plcModel, typeId))
                 {
-                    PlcModelTypeMemberNode memberNode = plcModel.MemberNodeForId(memberId);
-                    if (memberNode.NodeClass == NodeClass.Method)
-                    {
-                        PlcModelTypeNode memberType = plcModel.TypeNodeForId(memberNode.PlcModelTypeId);
-                        foreach (int typeMemberId in memberType.MemberIds)
-                        {
-                            PlcModelTypeMemberNode typeMemberNode = plcModel.MemberNodeForId(typeMemberId);
-                            PlcModelTypeNode typeMemberTypeNode = plcModel.TypeNodeForId(typeMemberNode.PlcModelTypeId);
-                            if (typeMemberTypeNode.ImplicitlyCreatedType)
-                            {
-                                plcModel.RemoveTypeNode(typeMemberNode.PlcModelTypeId);
-                            }
-                        }
-                        plcModel.RemoveTypeNode(memberType.Id);
-                    }
+                    plcModel.RemoveTypeNode(removedTypeId);
                 }
-
-                plcModel.RemoveTypeNode(typeId);
 
                 return tracker.AffectedNodes;
             }
+        }
+
+        /// <summary>
+        /// Lists the ids of all types that RemoveType deletes for the given type, without changing
+        /// the model. Each id occurs once, and the given type itself is always the last entry.
+        /// </summary>
+        internal IReadOnlyList<int> TypeIdsRemovedWithType(PlcInformationModel plcModel, int typeId)
+        {
+            var removedTypeIds = new List<int>();
+            // The given type counts as visited from the start, so a method that leads back to it
+            // does not list it a second time.
+            var visitedTypeIds = new HashSet<int> { typeId };
+
+            PlcModelTypeNode removedTypeNode = plcModel.TypeNodeForId(typeId);
+            // Method members own a PLC type of their own, and that type goes with the removed
+            // type, along with the implicitly created types below it. Types of other members are
+            // kept.
+            foreach (int memberId in removedTypeNode.MemberIds)
+            {
+                PlcModelTypeMemberNode memberNode = plcModel.MemberNodeForId(memberId);
+                if (memberNode.NodeClass == NodeClass.Method)
+                {
+                    CollectOwnedTypeIds(plcModel, memberNode.PlcModelTypeId, visitedTypeIds, removedTypeIds);
+                }
+            }
+
+            removedTypeIds.Add(typeId);
+            return removedTypeIds;
         }
 
         internal int RemoveTypeMember(PlcInformationModel plcModel, int typeId, int memberId)
@@ -120,6 +137,32 @@
             selectedPlcNode.RemoveMember(memberId);
             plcModel.RemoveMemberNode(memberId);
             return iMemberPos;
+        }
+
+        private void CollectOwnedTypeIds(PlcInformationModel plcModel, int ownedTypeId, HashSet<int> visitedTypeIds, List<int> collectedTypeIds)
+        {
+            // A type can be reached through several members, or through itself; only the first
+            // visit counts.
+            if (!visitedTypeIds.Add(ownedTypeId))
+            {
+                return;
+            }
+
+            PlcModelTypeNode ownedTypeNode = plcModel.TypeNodeForId(ownedTypeId);
+            foreach (int memberId in ownedTypeNode.MemberIds)
+            {
+                PlcModelTypeMemberNode memberNode = plcModel.MemberNodeForId(memberId);
+                PlcModelTypeNode memberTypeNode = plcModel.TypeNodeForId(memberNode.PlcModelTypeId);
+                // Only implicitly created types belong to their user; all others stand on their
+                // own and stay in the model.
+                if (memberTypeNode.ImplicitlyCreatedType)
+                {
+                    CollectOwnedTypeIds(plcModel, memberNode.PlcModelTypeId, visitedTypeIds, collectedTypeIds);
+                }
+            }
+
+            // Added after its members' types, so those are removed before the type that uses them.
+            collectedTypeIds.Add(ownedTypeId);
         }
 
         private string CreateNameForPlaceholderInstance(PlcInformationModel plcModel, PlcModelTypeNode typeNode, PlcModelTypeMemberNode placeholderMember)
